The drag finder copes badly when it cannot do its job. With no main camera, a press or hold fails with a bare null reference on every frame. A hold whose press point was never stored, because the camera was missing at the press or the button was already down when the component started, is measured from a leftover or zero point and can report a false direction. Drags made before setFindDirections is first called do nothing, silently. Please ignore drags without a stored press point, and log each setup problem clearly without repeating it every frame. Valid drags must behave as before.

I start from what Update does with the camera. On a press it clears foundMovementDirection and movementDirection, then calls ScreenToWorldPoint directly on Camera.main. On every held frame until a direction is found, it does so again for the current pointer. Camera.main is null whenever no enabled camera carries the MainCamera tag, for instance while a scene is swapping cameras. Then the press throws a null reference exception, and so does each later frame of the hold. The console fills with traces that never say that a camera is the thing missing.

The exception is only the loud half. When the press throws, mouseDownPos is not assigned, so it keeps the point of an earlier press, or zeros if there was none. If the camera comes back while the button is still down, the held branch runs normally and measures the drag from that wrong point. The flags were already cleared, so nothing stops it from announcing a direction the player never made.

The same wrong start is reachable with a healthy camera. GameInTown adds this component at run time to the tray object, so the button can already be down when its first Update runs. GetMouseButtonDown is then false, GetMouseButton is true, and the drag is measured from zero. Take a pointer at world (0, 5): the distance is 5 and the direction is straight up, which the sector comment places in north. If 5 reaches MOVEMENT_BUFFER_DISTANCE and north is enabled, movementDirection becomes "north" even if the pointer has not moved at all. With the new condition that hold yields nothing, and the next press works as usual.

A second example shows the leftover case. Suppose an earlier press stored (2, 1), the next press happens without a camera, and the camera returns with the pointer at (5, 1). Today the exceptions stop and the hold is measured as 3 units to the right, an east drag if that is long enough and east is enabled. Afterwards, the failed press leaves hasMouseDownPos false, one error names the missing camera, and the rest of that hold is ignored.

So I need to know whether the press point is real, not just whether the camera exists now. A plain null check around each camera call would silence the exceptions but leave the false direction in place. Comparing mouseDownPos with zero would not do either, since zero is a legitimate world position and a leftover point is not zero. A boolean set from the outcome of the press conversion states exactly what matters.

Both conversions go through one helper, TryGetMouseWorldPosition, which returns false when there is no camera. It logs an error the first time and stays quiet until a camera has been found again, so a later loss is reported afresh. I prefer an error to a warning here because no drag can be measured at all in that state. Passing the component as the log context makes the message clickable in the editor, and the object name is in the text as well.

If the camera disappears partway through a properly started hold, the held branch returns for that frame and keeps the press point. When the camera is back, the drag continues from where it began, which is also what happens today once the exceptions stop. I clear the flag only through a new press, never when a direction is found. InTownItemUI resets foundMovementDirection itself, and if it does so during a hold the finder must go on measuring from the same press point.

The third gap is silence. Until setFindDirections is called, every sector is off, so a long drag passes the distance check and falls through all the branches with no sign of why. I log one warning per component at that point, after the distance check, so that ordinary clicks do not trigger it. It is a warning because a player may drag before the interface has finished its setup. I track whether the method has been called rather than whether all four flags are false: passing false for everything is a valid way to switch detection off and should stay quiet.

One case I leave alone: if the component is disabled during a later press and enabled again while that button is held, it still has the older press point. Clearing it on disable would also drop a drag that is merely interrupted, and whether anything relies on that still has to be checked.

A test should pin down that a press without a camera gives one error over many held frames and no direction after the camera returns, and that a hold with no earlier press gives none. It should also check that a long drag before setFindDirections warns once, that an all-false call does not warn, and that resetting foundMovementDirection during a hold still allows a direction to be found from the original press point.

@@ -3,7 +3,9 @@
  * each later frame while the button is held the drag's angle and length from that point are
  * measured. Once the drag is long enough and its angle falls in a sector enabled by
  * setFindDirections, movementDirection and foundMovementDirection are set, and checking stops
- * until the next press. All four sectors are off until setFindDirections is called.
+ * until the next press. All four sectors are off until setFindDirections is called, and the first
+ * drag that is long enough before that call logs a warning. A hold without a stored press point is
+ * ignored. A missing main camera is logged once, and again only after one has been found.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	private bool findEast;
 	private bool findSouth;
 	private bool findWest;
+	
+	// False until a press has been converted to world space; mouseDownPos means nothing before that.
+	private bool hasMouseDownPos;
+	// True once setFindDirections has been called, even if it switched every sector off.
+	private bool directionsConfigured;
+	
+	// These keep a lasting problem from being logged on every frame.
+	private bool reportedMissingCamera;
+	private bool reportedNoDirections;
 	
 	void Start () {
 		
@@ -46,6 +57,31 @@
 		findEast = east;
 		findSouth = south;
 		findWest = west;
+		directionsConfigured = true;
+	}
+	
+	// Gives the mouse position in world space, or returns false if there is no main camera.
+	private bool TryGetMouseWorldPosition(out Vector3 worldPosition){
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null) {
+			worldPosition = Vector3.zero;
+			if(!reportedMissingCamera) {
+				reportedMissingCamera = true;
+				Debug.LogError("MouseDirectionFinder_Angle on '" + gameObject.name + "': no enabled camera is tagged MainCamera, so mouse drags cannot be measured.", this);
+			}
+			return false;
+		}
+		reportedMissingCamera = false;
+		worldPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		return true;
+	}
+	
+	private void WarnIfDirectionsNotConfigured(){
+		if(directionsConfigured || reportedNoDirections) {
+			return;
+		}
+		reportedNoDirections = true;
+		Debug.LogWarning("MouseDirectionFinder_Angle on '" + gameObject.name + "': a drag was ignored because setFindDirections has not been called, so no direction is enabled.", this);
 	}
 	
 	void Update () {
@@ -53,11 +89,15 @@
 		if(Input.GetMouseButtonDown(0)) {
 			foundMovementDirection = false;
 			movementDirection = string.Empty;
-			mouseDownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			hasMouseDownPos = TryGetMouseWorldPosition(out mouseDownPos);
 			
 		}
-		if(Input.GetMouseButton(0) && !foundMovementDirection) {
-			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// Without a stored press point the drag has no start to measure from, so wait for a new press.
+		if(Input.GetMouseButton(0) && hasMouseDownPos && !foundMovementDirection) {
+			Vector3 mousePosition;
+			if(!TryGetMouseWorldPosition(out mousePosition)) {
+				return;
+			}
 			float angle = AngleFromVectors(mouseDownPos,mousePosition);
 			float dist = DistanceFromVectors(mouseDownPos,mousePosition);
 			// With 80, north covers above 280 or below 80, east 80–100, south 100–260 and west
@@ -68,6 +108,8 @@
 			if(dist < PMGameData.MOVEMENT_BUFFER_DISTANCE) {
 				return;
 			}
+			
+			WarnIfDirectionsNotConfigured();
 			
 			if(findNorth){
 				if(angle > (360-bufferAngle) || angle < (0+bufferAngle)){
